Both size formatters stop at terabytes. PeopleFriendlyFormattedSize returns "0|B" for anything from 1000 TB up, and RealFormattedSize does the same from 1024 TB up. A huge size is therefore reported exactly like an empty one, which is misleading wherever these strings are shown. The formatters should carry on through petabytes and exabytes, so every positive long gets a real value and unit. Sizes below that range must format exactly as they do now, and the "value|unit" shape must not change.

Both formatters are hand-unrolled ladders. PeopleFriendlyFormattedSize first handles 1 to 999 bytes as "n|B" and 1000 to 1024 bytes as "1|KB". It then divides by 1024 and, at each of KB, MB and GB, makes two checks. A value strictly between 1 and 1000 is returned rounded to two decimals with that unit. A value from 1000 to 1024 is returned as "1" of the next unit. After the last GB check comes one more division and a TB test that only accepts values strictly between 1 and 1000. Anything that fails that test falls to the final `return "0|B"`. So every size from 1000 TB upward reads as zero bytes. The comment there says "1024 TB and above", but by the conditions the cutoff is really 1000 TB.

RealFormattedSize has the same shape with strict 1024 steps. Below 1024 bytes it returns the raw count. It then tests KB, MB, GB and TB against `>= 1 && < 1024`, and anything at or above 1024 TB also ends at "0|B". For example, 1125899906842624 bytes (1024 to the fifth power, exactly one pebibyte) gives "0|B" from both methods today. A size of 1000 TB gives "0|B" from the friendly one and "1000|TB" from the strict one.

The cause is not a wrong comparison. The ladder simply has no rungs past TB. A long can hold up to 9223372036854775807. Divided by 1024 six times, that is just under 8, so the largest possible input is a little under 8 EB. The type the methods accept therefore needs exactly two more units, PB and EB. With those two added, no positive input can run off the end.

I could copy the same blocks twice more in each method. That would add about forty lines of nearly identical ifs, and the chance of a typo in one of the unit literals would grow with every copy. The existing blocks already differ only in the unit name and in which step they follow. So I am replacing the unrolled steps with a loop over one shared unit table. The table is a private static readonly array, SizeUnits, holding "B", "KB", "MB", "GB", "TB", "PB" and "EB". I put it at the start of the "Otros métodos o funciones" region, next to where the formatters live. Both methods index into it, so they cannot disagree on spelling, and the new units come from one place.

I keep the opening of PeopleFriendlyFormattedSize exactly as it is: the `!(Bytes > 0)` zero case, the 1 to 999 byte case and the 1000 to 1024 "1|KB" special case. These work on the integer Bytes rather than on the double, and the 1000 to 1024 rule there has no "rounded value" branch ahead of it, so folding them into the loop would only blur them. The loop starts at index 1 (KB) with dblFileSize = Bytes/1024d, which is what the current code computes. On each pass it returns the rounded value with SizeUnits[i] when the value is below 1000. It returns "1|" plus the next unit when the value is at most 1024 and a next unit exists. Otherwise it divides by 1024 again.

The current tests also require `dblFileSize > 1`, and I drop that. It cannot fail. On entry Bytes is at least 1025, so the first value is above 1. Each later pass is reached only after a value above 1024, so after dividing it is again above 1. The only thing dropping it changes is that the condition now says what actually matters.

In RealFormattedSize I keep the `!(Bytes > 0)` case, the first division and the `< 1` raw-byte case as they are. The loop again starts at KB. It returns the rounded value with the unit while the value is below 1024, and divides otherwise. The old `>= 1` half of each test is guaranteed by the same argument: the `< 1` case has already returned, and later passes follow a value of at least 1024. A value of exactly 1024 of one unit still fails `< 1024` and becomes exactly 1 of the next unit, as the current comment about 1024 KB describes. I fold that remark into the comment above the loop so it stays true.

Both methods still end with `return "0|B"`, because the compiler needs every path to return. By the bound above, that line can no longer be reached for any long. In the friendly method the guard `i + 1 < SizeUnits.Length` keeps the "1 of the next unit" case from indexing past EB. At the EB step the value is below 8, so that case is never reached either. The closing comments now say the fallback is unreachable, instead of describing sizes that land there.

Existing outputs have to stay identical, and the loop keeps the same order of operations. The first division is Bytes/1024d, and each later value is the previous one divided by 1024, so the doubles are bit-for-bit the same as the unrolled code produces. Formatting is still `Math.Round(dblFileSize, 2)` concatenated with a string, so the current culture still decides the decimal separator. The unit strings for KB through TB are the same literals as before. A few cases confirm it. 2048 bytes gives 2.0 on the first pass, below 1000, so "2|KB". 1536 gives "1.5|KB". 1010 KB (1034240 bytes) gives 1010 on the first pass; that is not below 1000 but is at most 1024, so "1|MB", as today. In the strict method, 1048576 gives 1024 on the KB pass, fails `< 1024`, becomes 1.0 and returns "1|MB", also as today.

Now the sizes that change. For one pebibyte, the friendly method reaches the TB pass with 1024. That is not below 1000 but is at most 1024, and PB exists, so the result is "1|PB" where it used to be "0|B". The strict method reaches TB with 1024, divides, and returns "1|PB". Take 1000 TB, which is 1000 × 1024^4 bytes. The friendly method now gives "1|PB" by its own 1000-to-1024 rule, while the strict one still gives "1000|TB", which it already did. Take 1500 TB. Both methods now give 1.46 rounded with "PB", while both used to give "0|B". Hmm, no: 1500 is not below 1024, so the strict method used to fall through to "0|B" as well. Both methods therefore change that case from "0|B" to a PB value. long.MaxValue now gives about 8 with "EB" instead of zero.

The only change a caller would see is that sizes which used to come back as "0|B" now come back with PB or EB and a real value. The "value|unit" shape is unchanged. Whatever splits these strings on the bar and maps the unit is probably a display layer. It should still be checked for whether it looks unit names up in a fixed list that lacks PB and EB. GetDirectorySize returns a long and is the natural source of these inputs. Nothing about it changes.

I also extend both summaries. Each gets a sentence saying the units now run through PB to EB, with the pebibyte example, so the documented examples match the new behaviour. The existing examples in the summaries stay, because they are still correct.

A test should pin the current values: 0, a negative number, 500, 1000, 1024, 1025, 1536, 2048, 1034240 and 1048576 for both methods, with the outputs above under a fixed culture. It should then add 1000 TB, 1024 TB and 1500 TB, and long.MaxValue, and confirm that neither method ever returns "0|B" for a positive input.

@@ -520,6 +520,10 @@
         #endregion
 
         #region Otros métodos o funciones
+
+        // Units used by the size formatters, from bytes up to exabytes. A long cannot exceed
+        // about 8 EB, so this ladder covers every positive size the formatters accept.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
 
         /// <summary>
         /// Parses a color from text and returns Color.Empty when it cannot. "a,r,g,b" and "r,g,b"
@@ -756,7 +760,8 @@
         /// Formats a size as "value|unit", treating counts from 1000 up to 1024 of a unit as "1" of
         /// the next unit. For example, 500 gives "500|B", 1010 gives "1|KB", 2048 gives "2|KB", and
         /// 1048576 (1024 KB) gives "1|MB". The number is converted with the current culture, so its
-        /// decimal separator may be a comma.
+        /// decimal separator may be a comma. Units run through PB and EB, so every positive long
+        /// gets a unit; 1125899906842624 (1024 TB) gives "1|PB".
         /// </summary>
         public static string PeopleFriendlyFormattedSize(long Bytes)
         {
@@ -773,48 +778,31 @@
                 return "1|KB";
             }
             // Every step divides the previous value by 1024 and rounds the result to two decimals;
-            // 1536 bytes gives 1.5 and "1.5|KB".
+            // 1536 bytes gives 1.5 and "1.5|KB". A value from 1000 through 1024 of one unit, such as
+            // 1010 KB, is reported as "1" of the next unit, here "1|MB" instead of "1010|KB". The
+            // value is always above 1 here, because every step follows a value above 1024.
             double dblFileSize = Bytes/1024d;
-            if (dblFileSize > 1 && dblFileSize < 1000)
-            {
-                return Math.Round(dblFileSize, 2) + "|KB";
-            }
-            // A KB value between 1000 and 1024, such as 1010 KB, is reported as "1|MB" instead of
-            // "1010|KB".
-            if (dblFileSize >= 1000 && dblFileSize <= 1024)
-            {
-                return "1|MB";
-            }
-            dblFileSize /= 1024;
-            if (dblFileSize > 1 && dblFileSize < 1000)
-            {
-                return Math.Round(dblFileSize, 2) + "|MB";
-            }
-            if (dblFileSize >= 1000 && dblFileSize <= 1024)
-            {
-                return "1|GB";
-            }
-            dblFileSize /= 1024;
-            if (dblFileSize > 1 && dblFileSize < 1000)
-            {
-                return Math.Round(dblFileSize, 2) + "|GB";
-            }
-            if (dblFileSize >= 1000 && dblFileSize <= 1024)
-            {
-                return "1|TB";
-            }
-            dblFileSize /= 1024;
-            if (dblFileSize > 1 && dblFileSize < 1000)
-            {
-                return Math.Round(dblFileSize, 2) + "|TB";
-            }
-            // Sizes of 1024 TB and above pass every range check and end here as "0|B".
+            for (var i = 1; i < SizeUnits.Length; i++)
+            {
+                if (dblFileSize < 1000)
+                {
+                    return Math.Round(dblFileSize, 2) + "|" + SizeUnits[i];
+                }
+                if (dblFileSize <= 1024 && i + 1 < SizeUnits.Length)
+                {
+                    return "1|" + SizeUnits[i + 1];
+                }
+                dblFileSize /= 1024;
+            }
+            // Not reached for any long, whose largest value is below 8 EB; kept so that every
+            // path returns.
             return "0|B";
         }
 
         /// <summary>
         /// Formats a size with strict 1024 steps and no rounding up at 1000. For example, 1023
-        /// gives "1023|B", 1536 gives "1.5|KB" and 1048576 gives "1|MB".
+        /// gives "1023|B", 1536 gives "1.5|KB" and 1048576 gives "1|MB". Units run through PB and
+        /// EB, so 1125899906842624 (1024 TB) gives "1|PB".
         /// </summary>
         public static string RealFormattedSize(long Bytes)
         {
@@ -825,29 +813,19 @@
             {
                 return Bytes + "|B";
             }
-            if (dblFileSize >= 1 && dblFileSize < 1024)
-            {
-                return Math.Round(dblFileSize, 2) + "|KB";
-            }
-
-            // A value of exactly 1024 KB fails the "< 1024" test above and moves on to MB, where
-            // it becomes 1.
-            dblFileSize /= 1024;
-            if (dblFileSize >= 1 && dblFileSize < 1024)
-            {
-                return Math.Round(dblFileSize, 2) + "|MB";
-            }
-            dblFileSize /= 1024;
-            if (dblFileSize >= 1 && dblFileSize < 1024)
-            {
-                return Math.Round(dblFileSize, 2) + "|GB";
-            }
-            dblFileSize /= 1024;
-            if (dblFileSize >= 1 && dblFileSize < 1024)
-            {
-                return Math.Round(dblFileSize, 2) + "|TB";
-            }
-            // Sizes of 1024 TB and above match no range and give "0|B".
+            // From KB upward every unit is reached by a further division by 1024, so the value is
+            // always at least 1 here. A value of exactly 1024 of one unit, such as 1024 KB, fails
+            // the "< 1024" test and becomes 1 of the next unit.
+            for (var i = 1; i < SizeUnits.Length; i++)
+            {
+                if (dblFileSize < 1024)
+                {
+                    return Math.Round(dblFileSize, 2) + "|" + SizeUnits[i];
+                }
+                dblFileSize /= 1024;
+            }
+            // Not reached for any long, whose largest value is below 8 EB; kept so that every
+            // path returns.
             return "0|B";
         }
 
